Several battle tests play two or three separate scenarios in one run: the chest's ad prize and the declined chest, the ad revival and the timer revival, the devil's countdown, win and loss, the element event from a normal and from a crush mission, the kill and ad counters. When the first breaks, the rest never run and the report does not say which part failed. Each should be reported under a name of its own, from its own start, with every present check kept. The lost devil fight should also prove that the warning was there beforehand.

These tests are written as long stories. One method resumes a game, plays a scenario to its end, and then carries on with the next. An xunit assertion throws, so the first one that fails ends the method. Whatever comes after it is neither run nor reported, and the reader of the result sees one red name that covers several features.

The revival test shows this most plainly. `AdRevivesOneHelper_AndTheTimerRevivesByItself` starts with `FallenHelper(600, 0)`, plays the ad, and checks that the helper is up. It then calls `Start` a second time with `FallenHelper(5, 0)` for the gravestone's timer. If the ad stops working, `Assert.False(Helper1().CheckIfDead())` throws and the 5 second case never begins, so I learn nothing about the timer. The two halves share no state that matters, since the second one writes its own saved game.

The element mission test goes further and asks for a new temporary folder halfway through, before `Start(25)`. That is a test doing by hand what a fresh test instance should give it. xunit builds a new instance for each fact, and the constructor passes the folder prefix to the base class, so a separate fact most likely gets its clean folder without any help. The crush box scenario can then simply begin with `Start(25)`.

The devil test is the longest. It checks the countdown, enters the fight, waits 14 seconds, wins, waits for the reschedule, brings the next deadline forward, enters again and finally loses. The loss can only be reached through a win. If the reward or the rescheduling breaks, the checks on `HAS_NEW_DEVIL`, the warning icon and the end of the challenge are silently skipped, although they concern a different path.

I considered keeping the long methods and collecting the failures, so that one run reports them all. That does not fit here: the later steps act on an engine that the earlier ones have left in some state, and after a failure that state is arbitrary. Collected failures would mostly be echoes of the first. Separate facts, each from its own start, give results that mean something on their own.

A parameterised theory is the other candidate, and it fits no better. The scenarios differ in their steps and in what they check, not in their inputs. Winning a devil fight applies a hit of `1e300` and then looks at the count, the mission and the next deadline, while losing calls `OnFailedChallenge` and looks at the warning. A flag to choose between them would only hide two tests inside one body.

What winning and losing do share is the way in: bring the deadline forward, step 2 seconds, go to the devil, check that the challenge is on, and sit out the entrance. I put that into one helper, `EnterDevilFight`, with the comment on the 13 second entrance beside its wait. The helper also checks that the button is enabled and the warning is showing before it goes in. `Deliver("BigUI GoToDevil")` calls the handler directly, so without that check a fight could be entered behind a closed button and nobody would notice.

The loss also has a weak spot that the split lets me mend. Today it expects `PlayerPrefs.GetInt("HAS_NEW_DEVIL")` to be 0 at the end, but nothing just before the loss says what the value was. If it were already 0 by then, the check would pass with `OnFailedChallenge` doing nothing to it. In the new fact I require 1 right after the start, so a run that begins at 0 fails there, and a run that goes from 1 to 0 passes. The icon gets the same treatment through the helper: it must be on before the fight and off after the loss.

I check the key right after the start and not after entering the fight. I am not sure that going to the devil leaves it alone, and the test has no business fixing that detail. There is one thing to confirm when running the facts in any order: a loss leaves the key at 0, so the next devil fact depends on the start setting it again or on the preferences being cleared between tests. The countdown test treats the scheduling as something the start does, so this probably holds.

Splitting must not lose what the sequences prove by accident. Today the second chest flies in after one has already been taken, and the second devil is fought after one has been beaten. Starting every scenario afresh would drop both. So the prize test still flies in a next chest, resets `isCollected` as now, taps it and expects the notice box again. The win test still enters the next fight once the label reads `Lv.2`. In both cases the sequel belongs to the scenario it follows, and the declined chest and the lost fight no longer depend on it.

For the declined chest, a fresh start means the angel has not been collected yet, so the new fact has no need to reset `isCollected`. It reads coins and diamonds after `InitOutlook(2)` and immediately before the tap, exactly where the present code reads them. Taking them earlier would let the one second of flight into the comparison, and coins earned in the battle could then look like a prize. With, say, 40 coins and 10 diamonds before the tap, the unchanged checks after `Cancel` still want exactly 40 and 10.

In the timer fact the 5 seconds now run from the first start of a test and no longer from a second start within one. The check that the helper is still dead right after the start stays, so if the resume used up the time, the fact would fail there and not pass for the wrong reason. I keep the value at 5, because the 6 second step after it is tuned to it. The box for the revived hero stays with the timer, since it is shown for the hero who has just got up. In the ad fact I add the matching check that the helper is down before the ad.

The daily counters are the simplest case. The kill counter and the ad counter each expect 1, and neither action needs the other. Today a broken kill count hides the ad count; afterwards each has its own start and its own name. I leave out a check that the other counter stays at 0, because I would first have to confirm what `Setting` gives for a counter that has never been written.

The cost is more starts of the scene, so the suite runs somewhat longer, and a few test names change, which matters only to someone filtering by the old ones. Some new names are narrower than the old, such as `Devil_CountdownHoldsTheButtonUntilTheDeadline`, and that is the point. Every new fact ends in `NoErrors()` just as the long ones do, so engine errors are now pinned to the scenario that raises them.

@@ -68,13 +68,25 @@
 			Assert.False(BattleManager.GetInstance().isAnyAngelShowing);
 			Assert.False(Angel().gameObject.activeSelf);
 
-			// Declined, the next chest gives nothing.
+			// The next chest flies in after the one taken and asks again.
 			BattleManager.GetInstance().LanuchAngelIfReady(true);
 			Engine.Step(1f);
 			Angel().isCollected = false;
 			Angel().InitOutlook(2);
-			coins = Profile().getUserCoins();
-			diamonds = Profile().getUserDiamond();
+			Deliver("AngelHitBox OnTouch");
+			Deliver("wait 1");
+			Assert.NotNull(GameObject.Find("NoticeBox(Clone)"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void LevelTwoChest_DeclinedGivesNothing()
+		{
+			Start(21);
+			BattleManager.GetInstance().LanuchAngelIfReady(true);
+			Engine.Step(1f);
+			Angel().InitOutlook(2);
+			double coins = Profile().getUserCoins(), diamonds = Profile().getUserDiamond();
 			Deliver("AngelHitBox OnTouch");
 			Deliver("wait 1");
 			Deliver("NoticeBoxScript#1 Cancel");
@@ -129,15 +141,21 @@
 		}
 
 		[Fact]
-		public void AdRevivesOneHelper_AndTheTimerRevivesByItself()
+		public void AdRevivesOneHelper_WithoutDiamonds()
 		{
 			Start(6, FallenHelper(600, 0));
+			Assert.True(Helper1().CheckIfDead());
 			Deliver("CharacterHelpers CallKillBox");
 			Deliver("HeroKillBoxScript#1 SeeAds");
 			Engine.Step(1f);
 			Assert.False(Helper1().CheckIfDead());
 			Assert.Equal(0d, (double)Profile().getUserDiamond());
-
+			NoErrors();
+		}
+
+		[Fact]
+		public void TimerRevivesTheHelperByItself_AndItsBoxCloses()
+		{
 			// The gravestone's timer: 5 s left, and the helper is up again after them.
 			Start(6, FallenHelper(5, 0));
 			Assert.True(Helper1().CheckIfDead());
@@ -156,7 +174,7 @@
 		}
 
 		[Fact]
-		public void Devil_CountdownFightAndReschedule()
+		public void Devil_CountdownHoldsTheButtonUntilTheDeadline()
 		{
 			Start(21);
 			DevilReady devil = DevilReady.GetInstance();
@@ -173,14 +191,33 @@
 			Engine.Step(2f);
 			Assert.True(devil.DevilButton.enabled);
 			Assert.True(devil.warningIcon.gameObject.activeSelf);
-
-			// The fight: the devil boss of level 1.
+			NoErrors();
+		}
+
+		// Brings the devil's deadline to a second from now, goes into its fight once the button
+		// is open and waits until the devil can be hit.
+		void EnterDevilFight()
+		{
+			DevilReady devil = DevilReady.GetInstance();
+			devil.TestBattleNow();
+			Engine.Step(2f);
+			Assert.True(devil.DevilButton.enabled);
+			Assert.True(devil.warningIcon.gameObject.activeSelf);
 			Deliver("BigUI GoToDevil");
 			Assert.Equal(1, MissionBoard.GetInstance().IsChallengeDevil());
 			Assert.Equal((int)MissionBoard.ConditionType.ChallengeGod, MissionBoard.GetInstance().GetCurrentMissionType());
 			// The entrance (the banner and the camera's flight round the devil) holds the fight
 			// for some 13 s.
 			Deliver("wait 14");
+		}
+
+		[Fact]
+		public void Devil_WonFightCountsAndSchedulesTheNextLevel()
+		{
+			Start(21);
+			DevilReady devil = DevilReady.GetInstance();
+			// The fight: the devil boss of level 1.
+			EnterDevilFight();
 			// Won (a hit beyond its hp): the win counts (setting 170), the regular mission comes
 			// back and schedules the next devil, one level up.
 			BattleManager.GetInstance().ApplyDamageWithWord(1e300, false, false);
@@ -194,11 +231,19 @@
 			Assert.InRange((DateTime.Parse(Profile().getUserRemark()) - DateTime.Now).TotalHours, 7.9, 8.1);
 			Assert.Equal("Lv.2", devil.levelText.text);
 
+			// The next devil, brought forward, can be fought as well.
+			EnterDevilFight();
+			NoErrors();
+		}
+
+		[Fact]
+		public void Devil_LostFightTakesTheWarningAway()
+		{
+			Start(21);
+			DevilReady devil = DevilReady.GetInstance();
+			Assert.Equal(1, PlayerPrefs.GetInt("HAS_NEW_DEVIL"));
+			EnterDevilFight();
 			// Lost: the warning goes.
-			devil.TestBattleNow();
-			Engine.Step(2f);
-			Deliver("BigUI GoToDevil");
-			Deliver("wait 14");
 			MissionBoard.GetInstance().OnFailedChallenge();
 			Assert.Equal(0, PlayerPrefs.GetInt("HAS_NEW_DEVIL"));
 			Assert.False(devil.warningIcon.gameObject.activeSelf);
@@ -249,9 +294,12 @@
 			Deliver("BigUI UiCenter ElementStage");
 			Assert.Equal("10", ElementRowLabel(1));
 			NoErrors();
-
+		}
+
+		[Fact]
+		public void ElementMission_ChosenOverACrushBoxStartsTheEvent()
+		{
 			// Chosen while a crush mission's box (no animator) is up, the box fades and the event starts.
-			folder = TempFolder("battle-special-tests-");
 			Start(25);
 			Assert.True(BattleManager.GetInstance().GetMainBoss().CheckIfCrushObject());
 			Deliver("BigUI UiCenter ElementStage");
@@ -289,12 +337,19 @@
 		}
 
 		[Fact]
-		public void DailyCounters_KillsAndAds()
+		public void DailyCounter_CountsAKill()
 		{
 			Start(6);
 			BattleManager.GetInstance().ApplyDamageWithWord(1e300, false, false);
 			Engine.Step(3f);
 			Assert.Equal(1d, Setting((int)DAILY_MISSION.TOTAL_KILL));
+			NoErrors();
+		}
+
+		[Fact]
+		public void DailyCounter_CountsAWatchedAd()
+		{
+			Start(6);
 			AdsManager.GetInstance().ShowAds_Reward_Video(ok => { });
 			Engine.Step(1f);
 			Assert.Equal(1d, Setting((int)DAILY_MISSION.WATCH_ADS));
